NumericValuesAreEqual answers false whenever its two properties use different numeric representations, even when they hold the same number. A Number 5 and an Integer64 5 come out unequal, and nothing in the documented result warns of it. Callers who care about the value, not how it is stored, need a way to ask for that comparison. It must be exact: large 64-bit values must not match through rounding, and a negative signed value must never match a large unsigned one. Existing two-argument calls must keep their present results, and the documentation should state what they compare.

NumericValuesAreEqual reads the representation of both properties, rejects anything that is not numeric, and then compares values only inside a block guarded by equality of the two representations. If the representations differ, control skips that block and reaches the final return false. The comment above the guard says so openly, with Number 5 against Integer64 5 as its example. So the behaviour is deliberate, but it is the only behaviour on offer.

The documentation is the weaker part. The returns text promises true when the two PropertyObjects have the same value, and a reader who trusts it expects 5 to equal 5. Somebody who compares a 64-bit counter with an ordinary number gets false and has no hint whether the values or the storage differ. I want the existing form to describe itself honestly, and a second form that answers the question about value alone.

I do not want to loosen the existing form. The program calls it with two arguments when it compares property values in the sequence editor, and again when the .NET adapter support checks a TestStand enumerator against an instance. In the second case a difference in representation may well be exactly what the caller needs to detect. I infer that from the call and have not confirmed it, but it is reason enough to make the new comparison something a caller asks for.

That leads to an overload with a third boolean argument, compareAcrossRepresentations. The two-argument method forwards to it with false, so there is one body and the strict result comes out of the same guard as today. An overload suits this better than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature still find it.

The tempting implementation is to read both sides with GetValNumber and the same coercion option, then compare two doubles. It is one line and it is wrong for large integers. A double has 53 bits of precision, so an Integer64 of 9007199254740993 becomes 9007199254740992 on conversion, and it would then match a Number holding 9007199254740992. A method about equality should not say yes to two different integers.

Reading both sides as a signed integer fails in other ways. A Number of 5.5 would lose its fraction, and an unsigned value above the signed maximum has no signed counterpart. So I read each property through the accessor for its own representation, as the block for matching representations already does for the 64-bit cases, and I do the mixing afterwards on plain double, long and ulong values.

Three representations give three mixed pairs: Number with Integer64, Number with UnsignedInteger64, and the two 64-bit kinds with each other. Either argument may come first, so a small dispatcher switches on the first representation and passes the values on in a fixed order. Each pair has one comparison, which keeps the answer symmetric: swapping the arguments leads to the same helper with the same values.

For a Number against an integer, the conversion has to go from double to integer, and it is safe only when the double is in range and whole. The range test needs care. The upper limit cannot be long.MaxValue, because converting that to double rounds it up to 2 to the power 63, which a long cannot hold. I therefore define the limits as the powers of two themselves, which a double represents exactly, and test strictly below them. The lower signed bound is the negated limit, and it is inclusive because that value is long.MinValue.

After the range test, comparing the number with its own Math.Floor rejects fractions, and only then is the cast made. NaN fails the first range comparison, and the infinities fail one bound or the other, so none of them reaches the cast. Negative zero passes the unsigned lower bound of zero, survives the floor test and casts to 0, which is the sensible answer against an unsigned zero.

For the two 64-bit kinds, a bare cast from long to ulong would turn -1 into 18446744073709551615 and match the largest unsigned value. Checking that the signed side is not negative before casting removes that. Once it is known to be nonnegative, the cast preserves the value and the comparison is exact.

Take Number 5 and Integer64 5. Under the present lines the guard fails and the result is false. With two arguments the new code still gives false, since the flag is false and control falls to the same final return. With true as the third argument, 5.0 is in range, equals its floor, casts to 5 and matches, so the result is true. A Number of 5.5 against Integer64 5 stops at the floor test and stays false.

At the edge, take a Number holding 9223372036854775808. Against an Integer64 at its maximum of 9223372036854775807 the number is not strictly below the signed limit, so the answer is false without an unsafe cast. Against an UnsignedInteger64 of 9223372036854775808 it lies below the unsigned limit, is whole, and the answer is true. A double-based comparison would have said true in both cases.

The checks for a non-numeric input run before the guard, so they apply to both forms, and the new documentation repeats the ArgumentException for the longer one. Any representation outside the three that I handle yields false when mixed, which is what a mismatch gives now. The comment above the guard has to change as well, because it would otherwise claim that differing representations always compare unequal.

Tests should pin the strict form first: Number 5 and Integer64 5 give false with two arguments and with an explicit false. With true they should cover all three pairs in both argument orders, the pair 9007199254740993 and 9007199254740992, a fraction, NaN, -1 against the largest unsigned value, and the two limits. A property without a numeric representation should still throw, whichever form is called. Matching representations with the flag set should answer as they do without it, since they never leave the guarded block's accessors.

@@ -20,6 +20,14 @@
 		private const int PropOptFindExact = 1024;
 		private const int CoerceOnGet = 192;
 		private const int StringValueOptions = 197112;
+
+		/// <summary>
+		/// Exclusive upper limits for converting a Number to the signed and unsigned 64-bit types.
+		/// Both are powers of two, so a double holds them exactly, unlike long.MaxValue and
+		/// ulong.MaxValue.
+		/// </summary>
+		private const double Integer64Limit = 9223372036854775808.0;
+		private const double UnsignedInteger64Limit = 18446744073709551616.0;
 
 		#region Static methods
 
@@ -480,9 +488,25 @@
 		/// <summary>Compares two PropertyObjects containing numeric values and returns true if their values are equal.</summary>
 		/// <param name="obj1">First PropertyObject to compare.</param>
 		/// <param name="obj2">Second PropertyObject to compare.</param>
-		/// <returns>True if the PropertyObjects have the same value, otherwise false.</returns>
+		/// <returns>True if the PropertyObjects have the same representation and the same value, otherwise false.</returns>
 		/// <exception cref="System.ArgumentException">Thrown when obj1 or obj2 is not a numeric type PropertyObject.</exception>
 		public static bool NumericValuesAreEqual(PropertyObject obj1, PropertyObject obj2)
+		{
+			return NumericValuesAreEqual(obj1, obj2, false);
+		}
+
+		/// <summary>Compares two PropertyObjects containing numeric values, optionally ignoring how the values are represented.</summary>
+		/// <param name="obj1">First PropertyObject to compare.</param>
+		/// <param name="obj2">Second PropertyObject to compare.</param>
+		/// <param name="compareAcrossRepresentations">
+		/// if true, values of differing representations are equal when they are exactly the same number,
+		/// e.g. Number 5 and Integer64 5. No rounding takes place.
+		/// if false, values of differing representations are never equal.
+		/// </param>
+		/// <returns>True if the PropertyObjects are equal under the chosen comparison, otherwise false.</returns>
+		/// <exception cref="System.ArgumentException">Thrown when obj1 or obj2 is not a numeric type PropertyObject.</exception>
+		public static bool NumericValuesAreEqual(PropertyObject obj1, PropertyObject obj2,
+			bool compareAcrossRepresentations)
 		{
 			PropertyRepresentations obj1Type = obj1.Type.Representation;
 			PropertyRepresentations obj2Type = obj2.Type.Representation;
@@ -491,8 +515,8 @@
 			if (obj2Type == PropertyRepresentations.PropRepType_None)
 				throw new ArgumentException("Input PropertyObject is not numeric", "obj2");
 
-			// Differing representations compare unequal without conversion. For example, Number 5
-			// and Integer64 5 give false.
+			// Differing representations compare unequal unless the caller asks to compare across
+			// them. For example, Number 5 and Integer64 5 give false by default.
 			if (obj1.Type.Representation == obj2.Type.Representation)
 			{
 				switch (obj1.Type.Representation)
@@ -507,6 +531,10 @@
 						return obj1.GetValUnsignedInteger64("", CoerceOnGet) ==
 						       obj2.GetValUnsignedInteger64("", CoerceOnGet);
 				}
+			}
+			else if (compareAcrossRepresentations)
+			{
+				return MixedNumericValuesAreEqual(obj1, obj1Type, obj2, obj2Type);
 			}
 
 			return false;
@@ -823,5 +851,65 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Compares two numeric values whose representations differ. Each value is read in its own
+		/// representation, so nothing is rounded before the comparison.
+		/// </summary>
+		private static bool MixedNumericValuesAreEqual(PropertyObject obj1, PropertyRepresentations obj1Type,
+			PropertyObject obj2, PropertyRepresentations obj2Type)
+		{
+			switch (obj1Type)
+			{
+				case PropertyRepresentations.PropRepType_Number:
+					return NumberEqualsInteger(obj1.GetValNumber("", CoerceOnGet), obj2, obj2Type);
+				case PropertyRepresentations.PropRepType_Integer64:
+					if (obj2Type == PropertyRepresentations.PropRepType_Number)
+						return NumberEqualsInteger(obj2.GetValNumber("", CoerceOnGet), obj1, obj1Type);
+					if (obj2Type == PropertyRepresentations.PropRepType_UnsignedInteger64)
+						return SignedEqualsUnsigned(obj1.GetValInteger64("", CoerceOnGet),
+							obj2.GetValUnsignedInteger64("", CoerceOnGet));
+					break;
+				case PropertyRepresentations.PropRepType_UnsignedInteger64:
+					if (obj2Type == PropertyRepresentations.PropRepType_Number)
+						return NumberEqualsInteger(obj2.GetValNumber("", CoerceOnGet), obj1, obj1Type);
+					if (obj2Type == PropertyRepresentations.PropRepType_Integer64)
+						return SignedEqualsUnsigned(obj2.GetValInteger64("", CoerceOnGet),
+							obj1.GetValUnsignedInteger64("", CoerceOnGet));
+					break;
+			}
+
+			return false;
+		}
+
+		private static bool NumberEqualsInteger(double number, PropertyObject integerObj,
+			PropertyRepresentations integerType)
+		{
+			// The cast is made only for whole numbers within range. NaN and the infinities fail
+			// the range tests.
+			switch (integerType)
+			{
+				case PropertyRepresentations.PropRepType_Integer64:
+					return number >= -Integer64Limit && number < Integer64Limit &&
+					       number == Math.Floor(number) &&
+					       (long)number == integerObj.GetValInteger64("", CoerceOnGet);
+				case PropertyRepresentations.PropRepType_UnsignedInteger64:
+					return number >= 0 && number < UnsignedInteger64Limit &&
+					       number == Math.Floor(number) &&
+					       (ulong)number == integerObj.GetValUnsignedInteger64("", CoerceOnGet);
+			}
+
+			return false;
+		}
+
+		private static bool SignedEqualsUnsigned(long signedValue, ulong unsignedValue)
+		{
+			// Without the sign test, -1 would cast to the largest unsigned value.
+			return signedValue >= 0 && (ulong)signedValue == unsignedValue;
+		}
+
+		#endregion
 	}
 }
